The browse row repeats the same editor handling once for each of its six numeric editors. The rule for when an edited value goes back into the record, the steps taken when an editor is entered or left, and the select-mode read-only switch each exist in six copies that differ only in names. A correction to any of them has to be made six times, and a missed copy would make one column behave differently from the rest. Each rule should be stated once and apply to all six editors, with the row's behaviour, public members and handler names unchanged.

The row has six numeric editors, and three pieces of behaviour belong to every one of them. InitializeData sets ReadOnly from IsSelectMode and then fills the editor through SetValueIfDifferent. The Enter handler records the sender as CurrentControl and clears the status message if HasControlChanged returns true. The Validated handler may write the value to the record, and then it hands over to ExecuteFlow. All three are written out in full for each editor, so the file holds eighteen near-identical passages for what are really three rules.

The cost is highest in the Validated handlers. The condition that guards the write tests BindControls, Enabled, ReadOnly and IsUserModified on one long line, and the editor's name appears in that line four times, followed by a fifth time in the PreviousControl assignment. Two of the editors, EdittableROB_Przecena_STAN_Konto_anal_ and EdittableROB_Przecena_MATODP_Konto_anal_, have very similar names. If a handler tested ReadOnly on one and took Value from the other, it would still compile, and it would be hard to notice in review. I compared the six copies and they agree today, so this is a maintenance weakness and not a wrong result.

What differs between the copies is small: the editor, and the record member it belongs to. Everything else can take the editor as a parameter. I therefore want four private methods on the row. EditorEntered holds the Enter steps, ShowValue holds the fill, IsEdited holds the write-back condition, and PassToFlow holds the hand-over to the execution flow. The field assignment stays in each Validated handler, because that is the part that really is specific to one editor.

I considered moving the assignment into a shared method too, by passing a delegate that stores an int. That would reduce each Validated handler to one call, but it would hide the only interesting line inside a lambda. A plain assignment such as this.parentTask.tableROB_Przecena.ZAK.SY_zakladu_Z = (int)... is easy to search for and easy to step through. With IsEdited in front of it, the line is also short enough to read at a glance.

I also considered a table of editors with a loop over it. The record members sit under different parts, such as ZAK, MAG, NR_DOK and STAN, so such a table would need a getter and a setter for every entry. That is more machinery than six explicit calls deserve. Explicit calls also keep the compiler checking each record member directly.

Another choice is to drop the six Enter handlers and connect all editors to a single one. That means changing how the events are attached, which probably happens in designer-maintained code, and it would remove the handler names. I keep every handler with its present name and signature and only shorten its body. The event wiring then needs no attention, and a later change that needs something special for one editor still has an obvious place to go.

The sender needs some care. The Validated handlers assign the named editor to PreviousControl, but they pass (Control) sender to ExecuteFlow. For an ordinary control event these are the same object, but NumberEditor is a library control, and I do not want to rest on an assumption about how it raises its events. PassToFlow therefore takes both the editor and the sender, and uses each where the handlers use it today. The order also stays: PreviousControl is set first, then CurrentControl from ActiveControl, and then ExecuteFlow runs with ActiveControl read again.

ShowValue brings one small difference in evaluation order. Today ReadOnly is set on an editor before the matching record member is read into a local decimal. With a method call, the member is read as an argument, so it is read just before ReadOnly is set on that editor. Reading a record member should not depend on an editor's ReadOnly flag, so I expect no visible effect. Within each editor ReadOnly is still set before SetValueIfDifferent is called, and that is the order that could matter to the control. The editors are still filled in the same sequence, before Visible becomes true.

The conversion to decimal does not change either. The present code assigns each member to a decimal local and passes that on. ShowValue declares its second parameter as decimal, so the same implicit conversion happens at the call, and SetValueIfDifferent still receives a decimal. The local variables with the V_ prefix have no other use and can go.

Take a user who types 12 into EdittableROB_Przecena_ZAK_SY_zakladu_Z while BindControls is true and the editor is enabled and writable. Under the present lines all four tests hold, ZAK.SY_zakladu_Z becomes 12, and ExecuteFlow runs. Under the new lines IsEdited returns true for that editor, the same assignment stores 12, and PassToFlow calls ExecuteFlow with the same three arguments.

Now take the same row in select mode, with a record whose MAG.SY_magazynu_Z is 7. Today InitializeData sets ReadOnly to true on that editor and passes 7 to SetValueIfDifferent, and ShowValue does exactly that as well. When the user leaves the editor, the ReadOnly test fails in both versions, so nothing is written. The execution flow still runs, because the hand-over lies outside the condition. I keep IsEdited and PassToFlow separate for that reason: a single method that returned early for an unedited field would silently skip the flow.

The comments need a little attention. The remark about old grids lacking a way to disable a column is repeated above every ReadOnly assignment, and it belongs once, in ShowValue, where the flag is now set. The remark that values are read from Table.tableROB_Przecena while the Validated handlers write to parentTask.tableROB_Przecena stays in InitializeData, since both halves remain true. I do not merge those two access paths, because whether they always lead to the same record still has to be checked, and that is a separate question.

Nothing changes for the rest of the program. Browse_ROB_PrzecenaTable creates rows by setting Table and RowNumber, and it calls InitializeData and SelectRow, and all of these keep their signatures. The four new methods are private, so they add nothing to the surface of the row. They read the parent task on each call, as the handlers do now, so they need no setup in the constructor and no state that could go stale when Table is assigned.

A test should run every case for all six editors, since a wrong argument in one call is the main risk of this rewrite. Give each record member a different value, initialize the row, and check that every editor shows its own member. Then modify one editor at a time, raise Validated, and check that only the matching member changes. The same should be done with BindControls off, with the editor disabled, with it read-only and with it unmodified. In those four cases the record must stay as it was, while ExecuteFlow must still be called once with the right previous control.

@@ -90,44 +90,14 @@
 		public virtual void InitializeData(int RowNumber)
 		{
 			if( this.Table.DataInitialize(RowNumber) ) {
-				// workaround for old grids
-				// there is no disabling of edittable colunm in old grid.
-				// so we are toggling variable ReadOnly
-				this.EdittableROB_Przecena_ZAK_SY_zakladu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				// Values are read from Table.tableROB_Przecena, while the Validated handlers write
 				// to parentTask.tableROB_Przecena.
-				decimal V_ZAK_SY_zakladu_Z = this.Table.tableROB_Przecena.ZAK.SY_zakladu_Z;
-				this.EdittableROB_Przecena_ZAK_SY_zakladu_Z.SetValueIfDifferent(V_ZAK_SY_zakladu_Z);
-				// workaround for old grids
-				// there is no disabling of edittable colunm in old grid.
-				// so we are toggling variable ReadOnly
-				this.EdittableROB_Przecena_MAG_SY_magazynu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal V_MAG_SY_magazynu_Z = this.Table.tableROB_Przecena.MAG.SY_magazynu_Z;
-				this.EdittableROB_Przecena_MAG_SY_magazynu_Z.SetValueIfDifferent(V_MAG_SY_magazynu_Z);
-				// workaround for old grids
-				// there is no disabling of edittable colunm in old grid.
-				// so we are toggling variable ReadOnly
-				this.EdittableROB_Przecena_NR_DOK_NR_dokumentu.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal V_NR_DOK_NR_dokumentu = this.Table.tableROB_Przecena.NR_DOK.NR_dokumentu;
-				this.EdittableROB_Przecena_NR_DOK_NR_dokumentu.SetValueIfDifferent(V_NR_DOK_NR_dokumentu);
-				// workaround for old grids
-				// there is no disabling of edittable colunm in old grid.
-				// so we are toggling variable ReadOnly
-				this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal V_Nr_kolejny_Nr_kolejny = this.Table.tableROB_Przecena.Nr_kolejny.Nr_kolejny;
-				this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny.SetValueIfDifferent(V_Nr_kolejny_Nr_kolejny);
-				// workaround for old grids
-				// there is no disabling of edittable colunm in old grid.
-				// so we are toggling variable ReadOnly
-				this.EdittableROB_Przecena_STAN_Konto_anal_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal V_STAN_Konto_anal_ = this.Table.tableROB_Przecena.STAN.Konto_anal_;
-				this.EdittableROB_Przecena_STAN_Konto_anal_.SetValueIfDifferent(V_STAN_Konto_anal_);
-				// workaround for old grids
-				// there is no disabling of edittable colunm in old grid.
-				// so we are toggling variable ReadOnly
-				this.EdittableROB_Przecena_MATODP_Konto_anal_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal V_MATODP_Konto_anal_ = this.Table.tableROB_Przecena.MATODP.Konto_anal_;
-				this.EdittableROB_Przecena_MATODP_Konto_anal_.SetValueIfDifferent(V_MATODP_Konto_anal_);
+				this.ShowValue(this.EdittableROB_Przecena_ZAK_SY_zakladu_Z, this.Table.tableROB_Przecena.ZAK.SY_zakladu_Z);
+				this.ShowValue(this.EdittableROB_Przecena_MAG_SY_magazynu_Z, this.Table.tableROB_Przecena.MAG.SY_magazynu_Z);
+				this.ShowValue(this.EdittableROB_Przecena_NR_DOK_NR_dokumentu, this.Table.tableROB_Przecena.NR_DOK.NR_dokumentu);
+				this.ShowValue(this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny, this.Table.tableROB_Przecena.Nr_kolejny.Nr_kolejny);
+				this.ShowValue(this.EdittableROB_Przecena_STAN_Konto_anal_, this.Table.tableROB_Przecena.STAN.Konto_anal_);
+				this.ShowValue(this.EdittableROB_Przecena_MATODP_Konto_anal_, this.Table.tableROB_Przecena.MATODP.Konto_anal_);
 				// The row is shown only after all six editors hold the new row's values.
 				Visible = true;
 			} else {
@@ -176,9 +146,47 @@
 		/// </summary>
 		private void EdittableROB_Przecena_ZAK_SY_zakladu_Z_Enter(object sender, EventArgs e)
 		{
+			this.EditorEntered(sender);
+		}
+		
+		/// <summary>
+		/// Common body of the six Enter handlers.
+		/// </summary>
+		void EditorEntered(object sender)
+		{
 			parentTask.executionControl.CurrentControl = (Control) sender;
 			if (parentTask.executionControl.HasControlChanged())
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+		
+		/// <summary>
+		/// Fills one editor for InitializeData, after setting ReadOnly from select mode.
+		/// </summary>
+		void ShowValue(KMPRuntime.UI.NumberEditor editor, decimal value)
+		{
+			// workaround for old grids
+			// there is no disabling of edittable colunm in old grid.
+			// so we are toggling variable ReadOnly
+			editor.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+			editor.SetValueIfDifferent(value);
+		}
+		
+		/// <summary>
+		/// True when the editor holds a user's change that has to go back into the record.
+		/// </summary>
+		bool IsEdited(KMPRuntime.UI.NumberEditor editor)
+		{
+			return this.parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+		
+		/// <summary>
+		/// Common end of the six Validated handlers; runs whether or not a value was written.
+		/// </summary>
+		void PassToFlow(KMPRuntime.UI.NumberEditor editor, object sender)
+		{
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
 		}
 		
 		/// <summary>
@@ -191,18 +199,14 @@
 		/// </summary>
 		private void EdittableROB_Przecena_ZAK_SY_zakladu_Z_Validated(object sender, EventArgs e)
 		{
-			if( this.parentTask.executionControl.BindControls && this.EdittableROB_Przecena_ZAK_SY_zakladu_Z.Enabled && !this.EdittableROB_Przecena_ZAK_SY_zakladu_Z.ReadOnly && this.EdittableROB_Przecena_ZAK_SY_zakladu_Z.IsUserModified ) this.parentTask.tableROB_Przecena.ZAK.SY_zakladu_Z = (int)this.EdittableROB_Przecena_ZAK_SY_zakladu_Z.Value;
-
-			parentTask.executionControl.PreviousControl = EdittableROB_Przecena_ZAK_SY_zakladu_Z;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			if( this.IsEdited(this.EdittableROB_Przecena_ZAK_SY_zakladu_Z) ) this.parentTask.tableROB_Przecena.ZAK.SY_zakladu_Z = (int)this.EdittableROB_Przecena_ZAK_SY_zakladu_Z.Value;
+
+			this.PassToFlow(this.EdittableROB_Przecena_ZAK_SY_zakladu_Z, sender);
 		}
 		
 		private void EdittableROB_Przecena_MAG_SY_magazynu_Z_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			this.EditorEntered(sender);
 		}
 		
 		/// <summary>
@@ -210,18 +214,14 @@
 		/// </summary>
 		private void EdittableROB_Przecena_MAG_SY_magazynu_Z_Validated(object sender, EventArgs e)
 		{
-			if( this.parentTask.executionControl.BindControls && this.EdittableROB_Przecena_MAG_SY_magazynu_Z.Enabled && !this.EdittableROB_Przecena_MAG_SY_magazynu_Z.ReadOnly && this.EdittableROB_Przecena_MAG_SY_magazynu_Z.IsUserModified ) this.parentTask.tableROB_Przecena.MAG.SY_magazynu_Z = (int)this.EdittableROB_Przecena_MAG_SY_magazynu_Z.Value;
-
-			parentTask.executionControl.PreviousControl = EdittableROB_Przecena_MAG_SY_magazynu_Z;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			if( this.IsEdited(this.EdittableROB_Przecena_MAG_SY_magazynu_Z) ) this.parentTask.tableROB_Przecena.MAG.SY_magazynu_Z = (int)this.EdittableROB_Przecena_MAG_SY_magazynu_Z.Value;
+
+			this.PassToFlow(this.EdittableROB_Przecena_MAG_SY_magazynu_Z, sender);
 		}
 		
 		private void EdittableROB_Przecena_NR_DOK_NR_dokumentu_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			this.EditorEntered(sender);
 		}
 		
 		/// <summary>
@@ -229,18 +229,14 @@
 		/// </summary>
 		private void EdittableROB_Przecena_NR_DOK_NR_dokumentu_Validated(object sender, EventArgs e)
 		{
-			if( this.parentTask.executionControl.BindControls && this.EdittableROB_Przecena_NR_DOK_NR_dokumentu.Enabled && !this.EdittableROB_Przecena_NR_DOK_NR_dokumentu.ReadOnly && this.EdittableROB_Przecena_NR_DOK_NR_dokumentu.IsUserModified ) this.parentTask.tableROB_Przecena.NR_DOK.NR_dokumentu = (int)this.EdittableROB_Przecena_NR_DOK_NR_dokumentu.Value;
-
-			parentTask.executionControl.PreviousControl = EdittableROB_Przecena_NR_DOK_NR_dokumentu;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			if( this.IsEdited(this.EdittableROB_Przecena_NR_DOK_NR_dokumentu) ) this.parentTask.tableROB_Przecena.NR_DOK.NR_dokumentu = (int)this.EdittableROB_Przecena_NR_DOK_NR_dokumentu.Value;
+
+			this.PassToFlow(this.EdittableROB_Przecena_NR_DOK_NR_dokumentu, sender);
 		}
 		
 		private void EdittableROB_Przecena_Nr_kolejny_Nr_kolejny_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			this.EditorEntered(sender);
 		}
 		
 		/// <summary>
@@ -248,18 +244,14 @@
 		/// </summary>
 		private void EdittableROB_Przecena_Nr_kolejny_Nr_kolejny_Validated(object sender, EventArgs e)
 		{
-			if( this.parentTask.executionControl.BindControls && this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny.Enabled && !this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny.ReadOnly && this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny.IsUserModified ) this.parentTask.tableROB_Przecena.Nr_kolejny.Nr_kolejny = (int)this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny.Value;
-
-			parentTask.executionControl.PreviousControl = EdittableROB_Przecena_Nr_kolejny_Nr_kolejny;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			if( this.IsEdited(this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny) ) this.parentTask.tableROB_Przecena.Nr_kolejny.Nr_kolejny = (int)this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny.Value;
+
+			this.PassToFlow(this.EdittableROB_Przecena_Nr_kolejny_Nr_kolejny, sender);
 		}
 		
 		private void EdittableROB_Przecena_STAN_Konto_anal__Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			this.EditorEntered(sender);
 		}
 		
 		/// <summary>
@@ -267,18 +259,14 @@
 		/// </summary>
 		private void EdittableROB_Przecena_STAN_Konto_anal__Validated(object sender, EventArgs e)
 		{
-			if( this.parentTask.executionControl.BindControls && this.EdittableROB_Przecena_STAN_Konto_anal_.Enabled && !this.EdittableROB_Przecena_STAN_Konto_anal_.ReadOnly && this.EdittableROB_Przecena_STAN_Konto_anal_.IsUserModified ) this.parentTask.tableROB_Przecena.STAN.Konto_anal_ = (int)this.EdittableROB_Przecena_STAN_Konto_anal_.Value;
-
-			parentTask.executionControl.PreviousControl = EdittableROB_Przecena_STAN_Konto_anal_;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			if( this.IsEdited(this.EdittableROB_Przecena_STAN_Konto_anal_) ) this.parentTask.tableROB_Przecena.STAN.Konto_anal_ = (int)this.EdittableROB_Przecena_STAN_Konto_anal_.Value;
+
+			this.PassToFlow(this.EdittableROB_Przecena_STAN_Konto_anal_, sender);
 		}
 		
 		private void EdittableROB_Przecena_MATODP_Konto_anal__Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			this.EditorEntered(sender);
 		}
 		
 		/// <summary>
@@ -286,11 +274,9 @@
 		/// </summary>
 		private void EdittableROB_Przecena_MATODP_Konto_anal__Validated(object sender, EventArgs e)
 		{
-			if( this.parentTask.executionControl.BindControls && this.EdittableROB_Przecena_MATODP_Konto_anal_.Enabled && !this.EdittableROB_Przecena_MATODP_Konto_anal_.ReadOnly && this.EdittableROB_Przecena_MATODP_Konto_anal_.IsUserModified ) this.parentTask.tableROB_Przecena.MATODP.Konto_anal_ = (int)this.EdittableROB_Przecena_MATODP_Konto_anal_.Value;
-
-			parentTask.executionControl.PreviousControl = EdittableROB_Przecena_MATODP_Konto_anal_;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			if( this.IsEdited(this.EdittableROB_Przecena_MATODP_Konto_anal_) ) this.parentTask.tableROB_Przecena.MATODP.Konto_anal_ = (int)this.EdittableROB_Przecena_MATODP_Konto_anal_.Value;
+
+			this.PassToFlow(this.EdittableROB_Przecena_MATODP_Konto_anal_, sender);
 		}
 
 		/// <summary>
